Saving diagnostic settings tells the caller only that the save succeeded. The reply to the save is typed as settings, but whatever it holds is thrown away, so code that needs the stored values must always make a second request. Offer, on the service class, a SaveAndGetSetting operation that saves and returns the stored settings, making the extra read only when the reply carries none. Failures should surface as GatewayFailedException, as they do now. SaveSetting must keep its signature and its single request.

SaveSetting posts the whole DiagnosticSetting through WriteGateway and asks for the reply as a DiagnosticSetting too. It then looks at Succeeded only. When the post succeeds, the method ends and SuccessContent is never touched, and the comment above the call says as much: a caller that wants the stored values must call GetSetting. The information may already have arrived with the reply, and the service discards it. That matters if the device adjusts a value while storing it, because the object the caller sent is then no longer a safe picture of what is in force.

The obvious move is to make SaveSetting itself return the settings, but it implements IDiagnosticSettingsService, and an implicit implementation has to match the interface's plain Task return. The website's settings controller awaits SaveSetting through that interface and expects nothing back. I therefore leave its signature alone and put a separate public method, SaveAndGetSetting, on the class. The limit of this is that code holding only the interface does not get the new method until the interface declares it, which is a separate step. I say so in the class remarks so that nobody has to find out from a compile error.

Both saving methods need the same post and the same failure handling, so I move that into a private PostSetting which returns SuccessContent on success and throws GatewayFailedException otherwise, in the same if/else form GetSetting uses. SaveSetting awaits it and ignores the value. I do not want SaveSetting to delegate to SaveAndGetSetting instead, since that would give existing callers an extra read whenever the reply is empty, and with it a new way to fail.

The reply being typed as DiagnosticSetting does not prove that it always has a body. A success with no content probably comes through the gateway as a null SuccessContent, and handing that null to a caller who asked for the stored settings would be wrong. SaveAndGetSetting therefore falls back to GetSetting when the reply gives null. I assume that settings in the reply are the stored ones, which fits the type the post already asks for, but it is worth checking against the device. If the reply merely repeats the request, always reading afterwards would be the safer choice.

Take a post that succeeds with a settings object A in the reply. Today SaveSetting completes, A is lost, and the caller needs GetSetting, so two requests in all. With SaveAndGetSetting the caller receives A after the one post. Now take a post that succeeds with null content: SaveAndGetSetting goes on to the GET at the same DiagnosticSettingsUri and returns what that yields. SaveSetting sends exactly one post in both cases, as it does at present.

Failure needs some care. If the post is unsuccessful, say with status 500, PostSetting throws GatewayFailedException with that status and the failure content, and no read follows. If the post succeeds but the fallback read does not, GetSetting throws the same exception type even though the values have been saved. I let that through, because returning the caller's own object would pass off a guess as stored data. The method's documentation states it, so a caller does not take the exception as proof that nothing was saved.

Tests with fake gateways should pin down four things: a reply with settings is returned as the same instance and the read gateway is not called; a reply with null content leads to one read, whose result is returned; a failed post throws with its status code and causes no read; and SaveSetting never touches the read gateway, even when the reply is empty. The last one guards the behaviour that existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the device's diagnostic settings as one DiagnosticSetting object at a single
  * configured address. GetSetting uses the readable gateway and returns the deserialized settings.
- * SaveSetting passes the whole object as the body of a post through the read-write gateway. Both
- * methods turn an unsuccessful result into a GatewayFailedException with the status code and
- * failure content.
+ * SaveSetting passes the whole object as the body of a post through the read-write gateway.
+ * SaveAndGetSetting sends the same post and also returns the stored settings, from the reply when
+ * it carries them and otherwise from a read. Every method turns an unsuccessful result into a
+ * GatewayFailedException with the status code and failure content.
  */
 using Norlerex.Pks.Services.Hardware.Internal.Diagnostic.Model;
 using Norlerex.Pks.Services.Infrastructure.Configuration;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Diagnostic Settings Service
     /// </summary>
+    /// <remarks>
+    /// SaveAndGetSetting is offered by this class only and is not part of IDiagnosticSettingsService.
+    /// </remarks>
     public sealed class DiagnosticSettingsService : IDiagnosticSettingsService
     {
         private readonly IReadableApiGateway ReadGateway;
@@ -38,7 +42,8 @@
         public async Task<DiagnosticSetting> GetSetting()
         {
             // The configured URI is used as it is, with no path appended, and the same URI serves
-            // the save.
+            // the save. SaveAndGetSetting also reads through here when the reply to its post carries
+            // no settings.
             var result = await ReadGateway.GetAsync<DiagnosticSetting, ErrorFailedDescription>(ConfigurationService.DiagnosticSettingsUri);
             if (result.Succeeded)
                 return result.SuccessContent;
@@ -48,11 +53,30 @@
 
         public async Task SaveSetting(DiagnosticSetting setting)
         {
-            // The reply is typed as DiagnosticSetting, but only its success flag is checked and
-            // any returned settings are dropped. A caller that wants the stored values afterwards
-            // must call GetSetting.
+            // Any settings in the reply are dropped here. A caller that wants the stored values
+            // afterwards can use SaveAndGetSetting.
+            await PostSetting(setting);
+        }
+
+        /// <summary>
+        /// Saves the settings and returns them as stored.
+        /// A GatewayFailedException can also come from the read that follows a reply without
+        /// settings; the save itself has succeeded in that case.
+        /// </summary>
+        /// <param name="setting"></param>
+        public async Task<DiagnosticSetting> SaveAndGetSetting(DiagnosticSetting setting)
+        {
+            var stored = await PostSetting(setting);
+            return stored ?? await GetSetting();
+        }
+
+        private async Task<DiagnosticSetting> PostSetting(DiagnosticSetting setting)
+        {
+            // The returned content is null when a successful reply carries no settings.
             var result = await WriteGateway.PostAsync<DiagnosticSetting, ErrorFailedDescription>(ConfigurationService.DiagnosticSettingsUri, setting);
-            if (!result.Succeeded)
+            if (result.Succeeded)
+                return result.SuccessContent;
+            else
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
         }
     }
